Make refused teleport casts cheaper. Shoot on the teleport spell can be called again and again while the spell is still cooling down, and each of those calls works out whether the cursor is outside the room before it notices that the spell is not ready. That work is wasted, since the answer is 0 either way. A call made while the spell is not ready should cost as little as possible, and the spell should keep no per-cast state it does not need. Teleport destination, particles, sound, cooldown and return values must stay exactly as they are.

Shoot opens with one condition, CursorOutsideRoom() || !ready. C# evaluates that from left to right, so the cursor test runs on every call, and ready is only consulted when the cursor turns out to be inside the room. For a spell that is cooling down this is the wrong way round: the flag alone settles the matter, yet the room test is paid for first.

This matters because refusal is likely to be the common outcome. A cast that succeeds happens once per cooldown, while the calls in between probably arrive as often as the owner tries to fire, which may be every update. The bandit king also builds one of these spells with new Spell_Teleport(this, false, -1), so the path is probably not limited to a player holding a button. How often each owner really calls Shoot still has to be checked, but no calling pattern makes the present order the better one for a spell that is not ready.

The main step is therefore to test ready on its own and return 0 before anything else. The cursor test follows as a second guard, and the aimed position and the InsideRoomBounds check stay behind both. Swapping the operands inside the single condition would do the same work, but two separate guards leave room to say why the order matters, and make it harder for someone to fold them back the wrong way later.

Take a spell with ready false and the cursor inside the room. Today CursorOutsideRoom() runs and gives false, then !ready gives true, and Shoot returns 0. With the new order !ready is true at once and Shoot returns 0 without the cursor test. If the cursor is outside the room and ready is false, today the cursor test alone ends the call; afterwards the flag does. The result is 0 in all of these cases, and no timings are set.

Now take a spell that is ready, an owner at (2, 3) and an aimed point of (7, 4) that passes the bounds check. Both versions put the body at (7, 4), trigger the particle at the display-unit equivalents of (2, 3) and then (7, 4), play the sound at (7, 4), set the shot timings and return the global cooldown. The successful cast is not meant to get noticeably faster; it only has to stay the same.

The rest is trimming around that path. enter_location and exit_location are instance fields, but they are assigned and consumed within a single Shoot call, so every spell object carries two vectors that mean nothing between casts. Passing them as values removes that storage. FinalizeShoot is an empty private method whose name already describes the right place for the effects, so I move the two particles and the sound there and hand it the start and end points. Shoot is then mostly its guards, followed by the move itself.

One detail needs care. The sound is currently placed by reading owner.body.Position again after the move; I use the end point instead. The physics body stores the position it is assigned, so the two agree, and one read goes away. The start point must still be read before the body is moved, otherwise both particles would appear at the destination, so the comment on that ordering stays, reworded to match. The effects also still come before SetSpellShotTimings, in the same sequence as now.

I considered remembering the last rejected aim point so that repeated casts at a bad target could skip the bounds check. The aimed position would have to be computed anyway to compare it, and the stored answer would go stale whenever the room changes, so the saving is doubtful and the risk is real. A ready spell aimed outside the room therefore costs what it does today, because returning 0 starts no cooldown and the next call has to look again.

The one assumption behind the reordering is that CursorOutsideRoom() only answers a question and changes nothing, which its name suggests but which should be confirmed in the base class. A test should pin down that a spell that is not ready returns 0 and leaves the body in place wherever the cursor is, that a ready spell aimed out of bounds does the same, and that a good cast triggers the start particle before the end particle and the sound at the destination. The constructor keeps its signature, so code that creates the spell is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Moves the owner instantly to the cast position when that point lies inside the current room. It
  * plays a teleport particle at both the start and end points and plays the shoot sound.
+ * Most calls to Shoot may be refusals, so it tests readiness before doing any cursor or room work
+ * and leaves the effects of a successful cast to FinalizeShoot.
  */
 using Runers;
 using Runers.Utilities;
@@ -25,9 +27,6 @@
 {
     class Spell_Teleport : Spell
     {
-        Vector2 enter_location;
-        Vector2 exit_location;
-
         public Spell_Teleport(Updatable owner, bool setup, int unique_id_override)
             : base((int)Enums.MasterSpellList.Teleport, owner, setup, unique_id_override)
         {
@@ -45,9 +44,14 @@
 
         public override float Shoot()
         {
-            // Checks ready directly rather than through the buff-applying check that
-            // Spell_ElementalHelix uses; every early exit returns 0 and so starts no cooldown.
-            if (CursorOutsideRoom() || !ready)
+            // Tested before anything else, so that a call made while the spell is not ready
+            // never pays for the cursor test. Checks ready directly rather than through the
+            // buff-applying check that Spell_ElementalHelix uses.
+            if (!ready)
+                return 0;
+
+            // Every early exit returns 0 and so starts no cooldown.
+            if (CursorOutsideRoom())
                 return 0;
 
             Vector2 mouse_p = GetInstantCastPosition(this.GetComponent(this, 0));
@@ -55,21 +59,24 @@
             if (!screen_source.current_room.InsideRoomBounds(mouse_p, 0.5f))
                 return 0;
 
-            enter_location = owner.body.Position;
-            exit_location = mouse_p;
             // The body is repositioned directly, with no travel between the two points;
-            // enter_location is saved first because the particle at the start point needs it.
-            owner.body.Position = exit_location;
-            screen_source.TriggerPEMParticle(particle_trail, ConvertUnits.ToDisplayUnits(enter_location));
-            screen_source.TriggerPEMParticle(particle_trail, ConvertUnits.ToDisplayUnits(exit_location));
+            // enter_location is read first because the particle at the start point needs it.
+            Vector2 enter_location = owner.body.Position;
+            owner.body.Position = mouse_p;
 
-            screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
+            FinalizeShoot(enter_location, mouse_p);
             SetSpellShotTimings();
             return this.GetCurrentGlobalCooldown();
         }
 
-        void FinalizeShoot()
+        // Plays the effects of a cast that went through; refused casts never get here.
+        // The body already stands at exit_location, so the sound is placed there.
+        void FinalizeShoot(Vector2 enter_location, Vector2 exit_location)
         {
+            screen_source.TriggerPEMParticle(particle_trail, ConvertUnits.ToDisplayUnits(enter_location));
+            screen_source.TriggerPEMParticle(particle_trail, ConvertUnits.ToDisplayUnits(exit_location));
+
+            screen_source.PlaySEMSoundEffect(exit_location, s_fire, s_fire_volume, s_fire_cooldown);
         }
     }
 }
